The loading screen for scenes that load in the background reports progress wrongly. The bar and the percentage show different shares of the same load, and the screen switches to the new scene while they stand at about nine tenths, so a full bar is never reached. The percentage can also stay invisible if the patch step hid it earlier on the same screen. The bar and the text should always agree, the percentage should be visible, and the player should see a full bar and 100.0% just before the switch. A load must still finish if the loading screen is deactivated midway.

The coroutine LobbyLoading starts a background load, shows go_Loading and then loops until isDone, copying async.progress to the screen on every pass. The two outputs are computed differently: the bar gets progress divided by 0.99, while the text gets progress times 100. They only agree at zero, and the existing comment even records the mismatch for a progress of 0.5.

The larger fault is the scale. Unity does not spread AsyncOperation.progress evenly over the wait. Loading takes it up to 0.9, and the remaining step belongs to scene activation. By the time isDone is true the loop ends without writing anything, and in a normal single-scene load the screen is on its way out. So the last thing the player can expect to see is about 0.909 on the bar beside 90.0% in the text, followed by a jump.

Dividing both by 0.9 fixes the agreement and the scale, and it would be the smallest change. It doesn't guarantee that the full state is drawn, though. With activation allowed from the start, the engine can go from somewhere below 0.9 straight into the new scene between two passes of the loop, especially for a small scene. I therefore want the coroutine to decide when the switch happens: set allowSceneActivation to false, wait for progress to reach 0.9, show the full state, let one frame pass, and only then allow activation.

Some values make the difference concrete. At a progress of 0.45 the present lines fill the bar to about 0.455 and print 45.0%; the new ones give 0.5 and 50.0%. At 0.5 the present result is about 0.505 with 50.0%, and the new one about 0.556 with 55.6%. At 0.9 the present result is about 0.909 with 90.0%, while the new loop condition is no longer met, so the code after it shows 1 and 100.0%.

To keep the two outputs from drifting apart again, one small method takes a share from 0 to 1 and writes both. The N1 format and the percent sign stay as they are, so only the number changes. The 0.9 gets a named constant with a comment, because the bare value looks arbitrary to anyone who doesn't know how Unity reports progress. The separate reset of the bar to zero can go, since the coroutine writes a fresh value before its first yield either way.

Holding activation brings a new risk that I have to cover. A coroutine stops when its GameObject is deactivated or destroyed. Today that only freezes the display, because the engine finishes the load on its own. With the hold in place, a stopped coroutine would leave the load waiting at 0.9 for good. So the component remembers what it holds and releases it in OnDisable, which Unity calls in both of those cases, and the switch then goes ahead as it does now.

I keep the held operations in a list instead of a single field because nothing in the coroutine prevents two overlapping runs, for example from a double tap. With one field the second run would overwrite the first operation, and a deactivation would then release only the later one while the earlier one blocked the queue. Each run removes and releases its own operation, and OnDisable handles whatever is left. If only the component is disabled, the coroutine keeps going; its operation is already released, so removing it again does nothing and allowing activation twice is harmless.

The percentage label needs attention too. The patch code in AssetBundleManager deactivates the txt_Loading object when it is finished, and LobbyLoading writes to that label without making it active. Where the same Loading instance serves both steps, which is probably the case in some screens, the player gets a bar with no number. Activating the label right after go_Loading is shown solves that, and does nothing when it is already active. I do it in the coroutine and not in SetLoadingType, because that method is also called where no background load follows.

The order at the start matters slightly. If the engine returns no operation for an unknown scene name, the present code shows go_Loading first and then fails on its first access to the operation. I set the hold after showing the screen, so that sequence remains. This is still the same call in the same frame as the start of the load, so the hold is in place well before activation could occur.

For callers, LoadingScene keeps its signature, and the patch code that writes to img_Loading and txt_Loading directly is unaffected. What they can notice is the rescaled number, the visible label and one extra frame before the switch. The comments that describe the old division and the end of the load have to change with the behaviour, including the summary at the top and the remark in LoadingScene.

A play mode test should sample the screen on every frame of a background load and check that the fill amount and the number in the text match, that 100.0% with a fill of 1 appears before the scene changes, and that a label deactivated beforehand is active again. A second one should deactivate the loading object midway and check that the new scene still arrives, since that is where a mistake in the hold would hurt most.

@@ -2,7 +2,8 @@
  * Drives the loading screen: it picks a random localized tip, sets the message for patching or
  * plain loading, and switches scenes. Three named scenes load at once through their ABPath
  * constants. Any other name goes through the LobbyLoading coroutine, which shows go_Loading and
- * updates a fill bar and a percentage each frame until the load finishes.
+ * updates a fill bar and a percentage each frame. Both show the same share of the load, and they
+ * reach 100% one frame before the new scene is let in.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     public Text txt_Loading;
     public Text txt_patch;
     public Text txt_help;
+
+    // AsyncOperation.progress stops at this value while scene activation is held back; the rest of
+    // its range belongs to the activation itself.
+    private const float ACTIVATION_PROGRESS = 0.9f;
+
+    // Loads that LobbyLoading still holds back from switching scenes.
+    private List<AsyncOperation> heldLoads = new List<AsyncOperation>();
 
     public void SetDataLoadText()
     {
@@ -42,6 +50,14 @@
     }
 
 
+    private void ShowLoadProgress(float progress)
+    {
+        // progress is the finished share of the load, from 0 to 1. The bar and the text are always
+        // written together, so they cannot disagree.
+        img_Loading.fillAmount = progress;
+        txt_Loading.text = (progress * 100).ToString("N1") + "%";
+    }
+
     public void SetLoadingType(bool isPatch)
     {
         // Patch mode shows txt_patch and normal mode hides it; both overwrite whatever tip
@@ -60,7 +76,8 @@
 
     public void LoadingScene(string sceneName) {
         // The lobby, game and lobby-select scenes load synchronously from ABPath; every other name
-        // loads asynchronously behind the progress bar.
+        // loads asynchronously behind the progress bar, which is shown full before the scene
+        // switches.
         if (sceneName.Equals(SeceneInfo.SECENE_LOBBY)) {
             string[] scenes = AssetBundleManager.Instance.GetAssetBundle(ABPath.AB_SCENE).GetAllScenePaths();
             UnityEngine.SceneManagement.SceneManager.LoadScene(ABPath.LOBBY_SCENE);
@@ -79,17 +96,38 @@
         print("LobbyLoading : " + sceneName);
         AsyncOperation async = Application.LoadLevelAsync(sceneName);
         go_Loading.SetActive(true);
+        // The patch step hides the percentage when it is done, so it has to be shown again here.
+        txt_Loading.gameObject.SetActive(true);
 
-        img_Loading.fillAmount = 0f;
+        // The scene is held back until the full bar has been drawn; otherwise it could take over
+        // while the bar is still short of the end.
+        async.allowSceneActivation = false;
+        heldLoads.Add(async);
 
-        while (!async.isDone) {
-            // Dividing by 0.99 scales progress up slightly; at progress 0.5 the bar fills to about
-            // 0.505 while the text reads "50.0%".
-            img_Loading.fillAmount = async.progress / 0.99f;
-            txt_Loading.text = (async.progress * 100).ToString("N1") + "%";
+        while (async.progress < ACTIVATION_PROGRESS) {
+            // At progress 0.45 the bar is half full and the text reads "50.0%".
+            ShowLoadProgress(async.progress / ACTIVATION_PROGRESS);
             // Yielding a value that is not a yield instruction resumes the loop on the next frame.
             yield return true;
         }
+
+        // One more frame lets the full bar reach the screen before the switch.
+        ShowLoadProgress(1f);
+        yield return true;
+
+        heldLoads.Remove(async);
+        async.allowSceneActivation = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops LobbyLoading before it can let its scene in, so every
+        // load that is still held is released here and finishes on its own.
+        for (int i = 0; i < heldLoads.Count; i++)
+        {
+            heldLoads[i].allowSceneActivation = true;
+        }
+        heldLoads.Clear();
     }
 
     IEnumerator PatchDownLoad()
